Creating a role from the Roles folder opens the role designer but leaves the folder in the explorer as it was. If the folder is collapsed, it stays collapsed, so after saving the user sees no sign of the new role and has to open the folder by hand to find it. Once the designer has been launched from a collapsed Roles folder, that folder should be open. A folder that is already open should be left alone. If opening the folder fails, the designer must still be usable: record the problem in the activity log, but do not interrupt the user with a message box.

The create command ends at the call to OracleUILRoleDesDocData.LaunchDocWindow. That call gets null for the role, the connection, the connection context and retHandler, which according to the method's summary targets the folder node with a null child name. Nothing after the call touches the explorer, so the folder keeps whatever state it had when the menu was used.

A refresh aimed at the folder is enough when the folder is open, because its list of roles is on screen and can pick up the new one. When the folder is collapsed, a refresh probably brings its contents up to date without opening it, so the user saves a role and sees nothing change. The menu command works on a collapsed folder just as well as on an open one, so this is an ordinary way to arrive here rather than a corner case.

The neatest moment to open the folder might seem to be when the role is actually saved, inside the refresh handler. That handler's class is probably shared with commands for other kinds of object, though, and changing how it refreshes would reach well beyond roles. Opening the folder from this command keeps the behaviour with the one command that needs it. The cost is that a user who closes the designer without saving is left with an open folder, which is harmless and takes one click to undo.

Order matters. I expand after LaunchDocWindow returns, not before. Opening a folder for the first time probably queries the database for the existing roles, and on a slow connection that would hold back the window the user asked for. It also means that if the launch throws, control goes to the existing catch and the folder is not touched, so a failed command does not rearrange the explorer. I expect LaunchDocWindow to return once the window is up rather than when it closes; that is worth checking, although if it did block, the folder would simply open later.

The expansion needs its own error handling. If an exception from it reached the catch around the launch, the user would be told that something went wrong while a working designer sits in front of them. So the new ExpandRolesFolder method catches its own exceptions and writes them to the debug output and to the activity log with OracleVSTraceMsgType.EXCEPTION, without a message box. The opening comment of the file says any failure is logged and shown in a message box, which would no longer be true, so it has to separate the two cases.

The condition is node.IsExpandable && !node.IsExpanded. Take a Roles folder with IsExpandable true and IsExpanded false: today the designer opens and IsExpanded is still false; with the change Expand is called and the folder opens. With IsExpandable true and IsExpanded true, the condition is false, Expand is not called, and the result is the same as today. A node reporting IsExpandable false is also left alone, so I never ask the explorer to open something it says cannot be opened.

I considered selecting the folder as well, or selecting the new role once it exists. Selecting the folder adds little, since the user has probably just right-clicked it, and changing the selection could pull attention from the designer. Selecting the new role would need its name, which is not known at launch. I also see no need for a setting to switch this off, because it only acts on a collapsed folder from which the user has just chosen to create something.

A test should pin down four cases with a stand-in node: collapsed and expandable gives exactly one Expand call, made after the launch; already expanded gives none; not expandable gives none; and an Expand that throws leaves the designer launched, writes an exception entry and shows no message box. A launch that throws should also leave Expand uncalled. Callers reach this class through Instance and its CreateViewMenuCommand, and neither changes, because the new method is private.

@@ -3,8 +3,10 @@
  * invoked on. Initialize maps one command ID to a builder whose menu commands call OnCreateRole,
  * and the handler is exposed through a static singleton. OnCreateRole resolves the connection
  * support and the default-schema connection context, then launches the designer with a refresh
- * handler built from the folder node's full name. Any failure is logged and shown in a message
- * box.
+ * handler built from the folder node's full name. Once the designer is launched, a collapsed
+ * folder node is expanded so that the new role is in view after it is saved. A failure to launch
+ * the designer is logged and shown in a message box; a failure to expand the folder is only
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,7 @@
         /// <summary>
         /// Launches the role designer for a new role: the role argument is null and the refresh
         /// handler targets the folder node with a null child name, since no object exists yet.
+        /// The folder node is expanded after the launch.
         /// </summary>
         private void OnCreateRole(OracleProviderViewMenuCommand command)
         {
@@ -94,6 +97,10 @@
                 // Launch editor window
                 OracleUILRoleDesDocData.LaunchDocWindow(null, connSupport.UILConnection,
                     uilConnCtx, retHandler);
+
+                // Open the folder only now, so that reading its roles does not delay the designer
+                // and a failed launch leaves the explorer as it was.
+                ExpandRolesFolder(node);
             }
             catch (Exception e)
             {
@@ -109,5 +116,29 @@
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_EXIT, methodName, "End launching role designer to create a new role", 0, null);
             }
         }
+
+        /// <summary>
+        /// Expands the Roles folder node if it is collapsed, so that a role created from it can be
+        /// seen in the explorer. The designer is already open at this point, so a failure is
+        /// logged but neither rethrown nor shown to the user.
+        /// </summary>
+        private void ExpandRolesFolder(IVsDataExplorerNode node)
+        {
+            string methodName = "OracleProviderRolesCommandHandler.ExpandRolesFolder";
+
+            try
+            {
+                // A folder that is already open, or that cannot be opened, is left alone
+                if (node.IsExpandable && !node.IsExpanded)
+                {
+                    node.Expand();
+                }
+            }
+            catch (Exception e)
+            {
+                OracleSVCDbg.WriteLine(e);
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName, "Exception when expanding the Roles folder", 0, e);
+            }
+        }
     }// OracleProviderRolesCommandHandler
 }
